The struct type that mirrors another application's public globals keeps restating the same few facts. Whether a datum is public is spelled out in four places. The weak reference is read and cast in three. The application's database is null-checked in three more. The getter also reads the weak reference once to test it and again to return it, so the two reads can disagree. I want these rules stated once each, so a later change to what counts as a mirrored field cannot leave some paths behind. Fields, values, notifications and exceptions must stay exactly as they are today.

This type turns the public global data of a target application into struct fields and follows that application's database as it changes. Doing that job means repeating two small rules again and again. One rule is what counts as a mirrored datum: its access is `Access.PUBLIC`. The other is how to reach the database being followed: read the weak reference, cast `Target` to `VALApplication`, check it for null, then check its `database` for null.

The public check appears in four places, each written by hand. The rename branch of the item-change handler uses `value.access == Access.PUBLIC`. The field computation, `remTypeField` and `CreateValue` each use `.Where(d => d.access == Access.PUBLIC)` or the same thing with a different lambda variable. If the mirroring rule ever gains a condition, all four must change together. Nothing in the code ties them to each other.

The weak reference is read in four forms. The getter tests `m_refApplication?.Target == null`. It then returns `(VALApplication)m_refApplication?.Target`. The setter compares `m_refApplication.Target` with the incoming value, and `setupUpdateNotifier` and `destroyUpdateNotifier` each use `m_refApplication?.Target as VALApplication`. Those two notifier methods are almost identical. Both have a nested `if (app != null)` / `if (app.database != null)` pair and both read `app.database` three times. The only difference is `+=` against `-=`. The static `computeTypeFields(VALApplication)` repeats the same nested pair before returning either a list or an empty list.

I will add a private `heldApplication` property that returns `m_refApplication?.Target as VALApplication`. Both the getter and the setter will go through it. I will add two static helpers. `isPublic(GlobalData)` holds the access test. `databaseOf(VALApplication)` returns `a?.database`. The notifier pair and the application overload of `computeTypeFields` then shrink to a single null check on one local database. The four public filters become `Where(isPublic)` or a call to `isPublic(value)`.

I considered merging the two notifier methods into one method with a flag that chooses between subscribing and unsubscribing. Event `+=` and `-=` cannot be passed as a parameter, so that method would still hold both branches and would only add a boolean. The duplication that can really be removed is the lookup of the database, so that is where I stop. I also looked at the two identical array visits and the two identical hashtable visits in `TypeFieldBuilder`. Sharing their bodies would mean naming the element and dimension types of those collections, and this class never names them today. I leave them alone.

The getter needs care, because the weak reference can be collected between two reads. Today the getter tests `Target`. When `Target` is alive, it reads `Target` again to return it. With the new lines the getter reads `heldApplication` once into `app` and returns that same local. When the local is null, the owner lookup writes into the same variable through `out app`. The setter then stores it, and the getter returns it. The result does not change: the held application if there is one, otherwise whatever `TryGetApplication` produced, which may be null. The only difference is that the object returned is now always the object that was checked. Before, a collection between the two reads could make the getter return null even though the test had passed. I will note this in a comment next to the local.

In the setter, the comparison must remain a reference comparison. The present line compares against `(object)value`. If I wrote `heldApplication != value` with both sides typed `VALApplication`, any overloaded inequality operator on that type would take over. So I keep the `(object)` cast on the right: `heldApplication != (object)value`. When the reference exists but the target has been collected and the new value is null, both forms see null against null and skip re-subscribing. When the reference field is still null, the `m_refApplication == null` arm still forces the first assignment. Everything after that in the setter stays as it is, including the order of destroy, replace and setup and the comment explaining that order.

`databaseOf` returns `Database`. This is the type the collection handler already casts its sender to, and `app.database` is probably declared as that type. The helper only forwards the property, so it adds no conversion. In the notifier methods, reading the database once into a local means the same object is checked and then subscribed to. Before, the getter was called three times. In `CreateValue`, the present code goes through the `application` getter twice: once for the enumeration and once for `application.database.Comparer`. Each call can trigger a fresh lookup. I will read `application.database` once into a local and use it for both. If no application is found, the `NullReferenceException` on that first access is the same as today.

The behaviour of `remTypeField` does not change. I only add braces around the guarded loop, so that it matches the layout of `addTypeField`. Its filter becomes `Where(isPublic)`. It still does nothing while `fieldsCore` is null, and it still removes only by the names of public data. The private-switch branch in `UpdateField` keeps its direct `fields.Remove(value.name)`. Routing it through `remTypeField` would filter the datum out, because it has just become private, and the field would stay behind. That is a real trap, and it is why I do not fold that branch into the helper.

Here is an example. Take a target whose database holds a public datum `pos` and a private datum `tmp`. Today `computeTypeFields(app)` checks `app`, checks `app.database`, filters down to `pos`, and builds one field. With the new lines, `databaseOf(app)` returns that database, `Where(isPublic)` keeps `pos`, and the result is the same one-element list. Now take an application whose `database` is null. The old nested ifs fall through to `new List<TypeField>()`. The new code sees `database == null` and returns the same empty list. With no application at all, `a?.database` is null and the result is empty, as before. `createFields` still handles a null application separately with the single-argument `TypeFieldCollection` constructor, and I leave that untouched.

Renames work as before. A private `tmp` renamed to `tmp2` fails `isPublic(value)` exactly as it failed the old comparison, so no field is touched. A public `pos` renamed to `pose` still moves the field when `fields.Contains("pos")` holds.

Most of the work is in the helpers themselves. I need to update or add comments only where they describe the helpers. The summary above `computeTypeFields(VALApplication)` stays true, and the comment about the shared builder is unaffected. No public name changes: `path`, `application`, both constructors, `CreateValue`, `createField` and `createFields` keep their signatures. Callers that enumerate types and read `type.application`, or that construct the type with an owner and a relative path, see the same results.

A test should check that a target with mixed public and private data produces fields only for the public data. It should check that a `Reset` rebuilds those fields. It should check that switching a datum to private removes its field, and that switching a datum back to public adds the field again. It should check that renaming a private datum leaves the fields alone. Finally, it should check that resolving `application` twice does not subscribe twice. One way is to add a public datum after resolving twice and confirm the field appears only once. The existing tests already cover the self-reference rejection and the unresolvable path, and they should keep passing as they are.

@@ -26,14 +26,23 @@
     /// again once it has been collected.
     /// </summary>
     WeakReference m_refApplication;
+
+    /// <summary>
+    /// Application currently held by the weak reference, or null when there is none or it has been
+    /// collected.
+    /// </summary>
+    VALApplication heldApplication { get => m_refApplication?.Target as VALApplication; }
+
     public string path { get => m_path; }
     public VALApplication application
     {
       get
       {
-        if (m_refApplication?.Target == null)
-        {
-          VALApplication app = null;
+        // The weak reference is read once, so the application returned is the one checked or found
+        // here.
+        var app = heldApplication;
+        if (app == null)
+        {
           if (m_owner != null)
           {
             // The path is resolved relative to the owner's path before lookup.
@@ -44,13 +53,13 @@
           // are dropped when none is found.
           application = app;
         }
-        return (VALApplication)m_refApplication?.Target;
+        return app;
       }
       private set
       {
         // Handlers are replaced only when the target changes, which avoids subscribing twice to
         // the same database.
-        if (m_refApplication == null || m_refApplication.Target != (object)value)
+        if (m_refApplication == null || heldApplication != (object)value)
         {
           // Must run before the reference is replaced, since it unsubscribes from the application
           // held so far.
@@ -90,7 +99,7 @@
             var oldName = (string)((PropertyChanged2EventArgs)e.information).oldValue;
             // A private item has no field, so a rename only matters for public data that already
             // has a field under its old name.
-            if (value.access == Access.PUBLIC && this.fields.Contains(oldName))
+            if (isPublic(value) && this.fields.Contains(oldName))
             {
               this.fields[oldName].name = value.name;
             }
@@ -161,23 +170,37 @@
     }
 
     /// <summary>
+    /// Only public global data are mirrored as fields.
+    /// </summary>
+    private static bool isPublic(GlobalData data)
+    {
+      return data.access == Access.PUBLIC;
+    }
+
+    /// <summary>
+    /// Database of the given application, or null when there is no application or no database.
+    /// </summary>
+    private static Database databaseOf(VALApplication a)
+    {
+      return a?.database;
+    }
+
+    /// <summary>
     /// Empty list when there is no application or no database.
     /// </summary>
     private static List<TypeField> computeTypeFields(VALApplication a)
     {
-      if (a != null)
-      {
-        if (a.database != null)
-        {
-          return computeTypeFields(a.database).ToList();
-        }
-      }
-      return new List<TypeField>();
+      var database = databaseOf(a);
+      if (database == null)
+      {
+        return new List<TypeField>();
+      }
+      return computeTypeFields(database).ToList();
     }
 
     private static IEnumerable<TypeField> computeTypeFields(IEnumerable<GlobalData> data)
     {
-      return data.Where(f => f.access == Access.PUBLIC).Select(c => TypeFieldBuilder.createField(c));
+      return data.Where(isPublic).Select(c => TypeFieldBuilder.createField(c));
     }
 
     void addTypeField(IEnumerable<GlobalData> data)
@@ -196,35 +219,31 @@
     void remTypeField(IEnumerable<GlobalData> data)
     {
       if (fieldsCore != null)
-        foreach (var field in data.Where(d => d.access == Access.PUBLIC))
+      {
+        foreach (var field in data.Where(isPublic))
         {
           fields.Remove(field.name);
         }
+      }
     }
 
     void setupUpdateNotifier()
     {
-      var app = m_refApplication?.Target as VALApplication;
-      if (app != null)
-      {
-        if (app.database != null)
-        {
-          app.database.itemChanged += UpdateField;
-          app.database.CollectionChanged += UpdateField;
-        }
+      var database = databaseOf(heldApplication);
+      if (database != null)
+      {
+        database.itemChanged += UpdateField;
+        database.CollectionChanged += UpdateField;
       }
     }
 
     void destroyUpdateNotifier()
     {
-      var app = m_refApplication?.Target as VALApplication;
-      if (app != null)
-      {
-        if (app.database != null)
-        {
-          app.database.itemChanged -= UpdateField;
-          app.database.CollectionChanged -= UpdateField;
-        }
+      var database = databaseOf(heldApplication);
+      if (database != null)
+      {
+        database.itemChanged -= UpdateField;
+        database.CollectionChanged -= UpdateField;
       }
     }
 
@@ -232,9 +251,10 @@
     {
       // Each public datum's collection is cloned, so the new value never shares storage with the
       // application's database; keys use the database's own name comparer.
-      var collections = application.database
-        .Where(d => d.access == Access.PUBLIC)
-        .ToDictionary(d => d.name, d => d.collection.Clone(), application.database.Comparer);
+      var database = application.database;
+      var collections = database
+        .Where(isPublic)
+        .ToDictionary(d => d.name, d => d.collection.Clone(), database.Comparer);
       return new VALStructure(this, collections);
     }
 
